Hashing a stream always closes it, so a caller who wants the MD5 of a stream and then its contents has to open the source a second time. Let callers ask to keep the stream usable afterwards, ready to read the same data. Existing calls must behave as they do now.

GetFileStreamMd5String reads from the stream's current position to its end, clears the provider and then calls fs.Close() unconditionally. The comment above it warns that the caller must not use the stream afterwards. That suits a caller who only wants the digest, but not one who checks the content and then consumes it. Such a caller has to reopen the source, which is impossible for a stream that exists only once.

Simply dropping the Close call would leave streams open for everyone who probably relies on the method to release them. So I keep the one-argument form with its present contract and have it delegate with false to a second form that takes a keepOpen flag. The hashing itself stays in one body, and the comment on the existing form remains true.

Leaving the stream open is only half of what is needed, because ComputeHash leaves it at the end and the next read would return nothing. When keepOpen is true and the stream can seek, I therefore remember the position before hashing and set it again afterwards. I go back to that position rather than to zero, since hashing starts wherever the caller had placed the stream. A stream that cannot seek stays open but remains at its end, and the new comment says so. If hashing throws, the exception still reaches the caller, and neither the close nor the rewind happens; the close is already skipped in that case today.

Take a MemoryStream of ten bytes positioned at 4. Today the last six bytes are hashed and the stream is closed, so asking for its Position afterwards throws ObjectDisposedException. With keepOpen true the digest is the same, Position is 4 again and those six bytes can be read. With false, or with one argument, the stream is closed as before. A test should pin down both outcomes, compare the two digests, and include a non-seekable stream that must be left open without an attempt to rewind it.

@@ -162,14 +162,31 @@
          /// </summary>
          public static string GetFileStreamMd5String(Stream fs)
         {
+            return GetFileStreamMd5String(fs, false);
+        }
+         /// <summary>
+         /// Hashes from the stream's current position to its end. With keepOpen the stream is left
+         /// open and, if it can seek, put back where hashing began; a stream that cannot seek stays
+         /// at its end. Without keepOpen the stream is closed. Exceptions are not caught here.
+         /// </summary>
+         public static string GetFileStreamMd5String(Stream fs, bool keepOpen)
+        {
 
             MD5CryptoServiceProvider md5Provider;
        
             md5Provider = new MD5CryptoServiceProvider();
             md5Provider.Initialize();
+            long startPosition = (keepOpen && fs.CanSeek) ? fs.Position : 0;
             byte[] hashBytes = md5Provider.ComputeHash(fs);
                 md5Provider.Clear();
-                fs.Close();
+                if (!keepOpen)
+                {
+                    fs.Close();
+                }
+                else if (fs.CanSeek)
+                {
+                    fs.Position = startPosition;
+                }
                 StringBuilder sb = new StringBuilder();
                 foreach (byte b in hashBytes)
                 {
